The live control tile and the broadcast control tile both carry the display text "Control Tile". Anyone shown that text in a configuration list or a device overview cannot tell which of the two is meant and can easily pick the wrong one. Please provide a display text for tile types that keeps them apart, reading "Control Tile (Live)" and "Control Tile (Broadcast)" for these two and the plain description for tile types that need no such addition. A value that is not a known tile type should give its number. The existing descriptions, names and numeric values must stay as they are.

LiveControl and BroadcastControl are separate members of TileType, but both have a Description of "Control Tile". The summary on BroadcastControl says so openly: the description alone cannot tell the two apart. So the ambiguity is known and written down, yet nothing next to these members offers a way out of it. Code that wants readable text has the description, which is ambiguous here, or the member name, which is unique but reads as an identifier.

The obvious fix is to reword the two descriptions, and I decide against it. The Description text is public metadata, and other code may show it, compare it or look a tile type up by it. I have not checked whether anything does, and a change of wording would reach all such code at once. Keeping both strings as they stand and offering a second, more precise text lets each screen move over when it suits.

For the extra word I want something declared on the member itself, because that is how this enum already carries its display text. A small attribute, TileQualifierAttribute, holds one string, and I put "Live" on LiveControl and "Broadcast" on BroadcastControl. Those words come straight from the member names, so I am not inventing terminology. The alternative is a switch with two special cases in a helper, but then the wording sits away from the description it completes, and whoever next adds a member with a repeated description has no hint at the declaration.

The text itself comes from an extension method, GetDistinctDescription, in a new static class called TileTypeDescriptions. It finds the field for the value, reads the Description, and appends the qualifier in brackets if there is one. For TileType.LiveControl the description today is "Control Tile", and for TileType.BroadcastControl it is "Control Tile" again. With the new method the first gives "Control Tile (Live)" and the second "Control Tile (Broadcast)". LiveChannel, which has no qualifier, gives "Channel Tile", exactly its description.

An enum variable can hold a number that no member has. That matters here because DeviceProxy assigns its TileType from a variable called deviceInfo, which probably originates in what a device reports, so an unfamiliar number is conceivable. For (TileType)17, one past the pinned 16 of NucleusX, ToString gives "17" and no field of that name exists. The method returns that "17" instead of failing on a missing field. I prefer the number to the text for an unknown tile, since it tells a support person what actually arrived. A member declared without a Description falls back to its own name for the same reason: a label should always come out.

Nothing that exists has to move for this. The members keep their order and gain no explicit values, so the implicit numbering that the header describes is untouched, and so are the pinned 15 and 16. A switch with a case on TileType.BroadcastMaster, as in TileTypeExtensions, compiles and behaves as before. Because that class name is already taken, the new method needs a class of its own. I also write the framework types with their full names, as the Description attributes here do, so no using directive is needed.

Two comments need attention. The header says what the file defines, so it should mention the qualifier and the text built from it. The summary on BroadcastControl stays true as far as the description goes, but it should now point to the qualifier as the thing that separates the pair; otherwise a reader would still take the ambiguity for unsolved.

A test should pin the two control texts literally, one unqualified member such as LiveChannel, and (TileType)17 giving "17". The most useful test loops over all values of TileType and asserts that no two give the same distinct description, because that catches the next repeated description as soon as someone adds it without a qualifier. One more assertion that the raw Description of both control members is still "Control Tile" guards the promise that existing text does not change.

@@ -2,6 +2,8 @@
  * Defines the tile test modes and the tile types used in configuration. Tile types count up from
  * Unknown at 0 in declaration order until the last two, which are pinned to 15 and 16.
  * Ts300MasterWithTiny already falls at 14, so the pinned values continue the sequence with no gap.
+ * Tile types that share a description also carry a qualifier, and GetDistinctDescription joins the
+ * two into a display text that tells them apart.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -29,6 +31,7 @@
         [System.ComponentModel.Description("Channel Tile")]
         LiveChannel,
         [System.ComponentModel.Description("Control Tile")]
+        [TileQualifier("Live")]
         LiveControl,
         [System.ComponentModel.Description("L500 Master Tile")]
         L500Master,
@@ -46,9 +49,10 @@
         BroadcastMaster,
         /// <summary>
         /// Shares the display text "Control Tile" with LiveControl, so the description alone cannot
-        /// tell these two types apart.
+        /// tell these two types apart. The qualifier does.
         /// </summary>
         [System.ComponentModel.Description("Control Tile")]
+        [TileQualifier("Broadcast")]
         BroadcastControl,
         [System.ComponentModel.Description("TCR Power Tile")]
         BroadcastTcrPower,
@@ -67,4 +71,44 @@
         [System.ComponentModel.Description("PRIRORA UF8")]
         NucleusX=16
     }
+
+    /// <summary>
+    /// Tells a tile type apart from others that have the same description
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class TileQualifierAttribute : System.Attribute
+    {
+        public TileQualifierAttribute(string qualifier)
+        {
+            Qualifier = qualifier;
+        }
+
+        public string Qualifier { get; private set; }
+    }
+
+    /// <summary>
+    /// Display texts for the tile types
+    /// </summary>
+    public static class TileTypeDescriptions
+    {
+        /// <summary>
+        /// The description, followed by the qualifier in brackets if the tile type has one.
+        /// A value that is no member of TileType gives its number.
+        /// </summary>
+        public static string GetDistinctDescription(this TileType tileType)
+        {
+            string name = tileType.ToString();
+            System.Reflection.FieldInfo field = typeof(TileType).GetField(name);
+            if (field == null)
+                return name;
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            var qualifier = (TileQualifierAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(TileQualifierAttribute));
+
+            string text = description == null ? name : description.Description;
+            return qualifier == null ? text : text + " (" + qualifier.Qualifier + ")";
+        }
+    }
 }
